A transport packet built from a buffer and an offset reports PID 0, continuity counter 0, no priority and no scrambling whatever the stream says, and the methods that should change these values do nothing. Packets can therefore be neither sorted by PID, checked for loss, nor rewritten for output.

The packet should report its real header values, plus the discontinuity and random access indicators, and keep its own 188 bytes in TsPacketArray. Changing the PID, counter, priority, scrambling or discontinuity must show in both. Counters wrap at 16; an impossible PID or scrambling value is rejected with ArgumentOutOfRangeException. The caller's buffer must stay untouched.

The constructor that takes a buffer and an offset says in its own summary what it reads: payload_unit_start_indicator, adaptation_field_control, the adaptation field length and the payload. That leaves out most of the four header bytes. The PID, the priority bit, the scrambling control and the continuity counter are never taken from the buffer, because parse, whose comment promises to collect all needed information, has an empty body. ContinuityCounter goes further and returns a literal 0, so even a filled field would not reach a caller.

The writing side has the same gap. setContinuityCounter, setPID, SetTransportPriority, SetScramblingControl, ResetScramblingControl and ResetDiscontinuity_indicator all have empty bodies. Code that renumbers a stream for output can call every one of them without an error and end up with a packet that has not changed. That silent failure is the worse half of the problem, since nothing tells the caller that the call had no effect.

Take a packet that starts with 0x47 0x61 0x23 0x9A. Today PayloadUnitStartIndicator comes out true and AdaptationFieldControl comes out 1, which is right, but PID is 0, TransportPriority is false, TransportScramblingControl is 0 and ContinuityCounter is 0. With the header decoded, 0x61 gives priority true and upper PID bits of 1, so PID becomes 0x123, which is 291. The last byte, 0x9A, splits into scrambling 2, adaptation field control 1 and counter 10.

Reading and writing belong together here. If I only decode, the setters still lie; if I only make the setters assign fields, the bytes meant for a file stay old. So the packet needs bytes of its own. TsPacketArray is already the public place for them, and I fill it with up to 188 bytes starting at the sync byte. It is a copy rather than a reference to the input, because a demultiplexer probably reuses or shares its read buffer, and setPID on one packet must not alter that buffer. The price is one small allocation per packet, next to the one the payload already needs.

The copy brings one trap. PayloadOffset starts from offset + 4, so it counts from the beginning of the input buffer and not of the copy. For offset 0 the two agree; for a 192-byte packet with the sync byte at 4 they differ by 4. Changing PayloadOffset would give callers a different number from the one they get now, so I leave it alone and state the difference in the constructor summary.

I keep the two existing reads in the constructor where they are, ahead of the copy. The payload arithmetic that follows depends on AdaptationFieldControl, and leaving the order alone means that a null or very short buffer still fails at the same statements as before. The radio frame check builds packets at offset 0 and looks at PayloadUnitStartIndicator, the adaptation field length and the payload, and none of those takes a different value.

The continuity counter makes the discontinuity indicator relevant. A jump in the counter is legitimate when the stream announces it, so a loss check working from real counters needs that bit as well. It lives in the byte after the adaptation field length, together with random_access_indicator, and both stand on their own. The remaining flags in that byte mostly announce optional fields such as the PCR. Setting those without decoding what they announce could lead a caller to look for a value that is not there, so I keep them out of this work.

That flags byte does not always exist. It is absent when the packet has no adaptation field, and also when the field has length 0, the usual way of stuffing a single byte. I test both, plus the length of the copy, so a truncated buffer does not gain a new failure. For 0x47 0x01 0x23 0x3F 0x07 0x80 the control value is 3, the length is 7 and the flags byte is 0x80, so Discontinuity_indicator becomes true where it is false today. With a length byte of 0 the 0x80 would be payload, and the indicator stays false.

ResetDiscontinuity_indicator follows the same rule. If the flags byte is present, it changes both the field and the bit. If not, the packet has nowhere to carry the signal, and making room would mean moving payload, so the call leaves the packet alone. Setting only the field would create exactly the disagreement between fields and bytes that I want to remove.

For out-of-range arguments I treat the counter differently from the other two. The counter is defined to wrap, so masking with ContinuityCounterMaxValue turns 16 into 0, which is what somebody incrementing past 15 wants. A PID above 0x1FFF has no such meaning: masking 0x2100 would quietly file the packet under PID 0x100, another stream. Negative values are just as wrong. setPID therefore throws ArgumentOutOfRangeException, and SetScramblingControl does the same outside 0 to 3. This can surface at a call that does nothing today, which seems better than corrupt output.

All byte writes go through setBits. It currently takes an offset, a position, a value and a flag and does nothing with them. Every header field is a run of bits inside one byte, or two runs for the PID, so a mask plus an already shifted value describes the write more directly than a position and a flag. The method is private, so giving it other parameters cannot touch another file. Neighbouring bits survive because only the masked ones are replaced.

Continuing the first example, setPID(0x1000) turns 0x61 0x23 into 0x70 0x00: the start and priority bits stay set and only the thirteen PID bits move. setContinuityCounter(16) turns 0x9A into 0x90, and ResetScramblingControl then gives 0x10, leaving adaptation field control at 1. With the empty methods the bytes do not change at all.

TsPacketArray is a public field, and a packet can probably exist without it, for instance when it is made some other way. The header setters are harmless on such a packet today, and they should not start throwing because of that. setBits therefore skips a missing array while the fields still take the new value. I do not try to rebuild bytes for a packet that never had any.

A test should pin down the decoding example at offset 0 and again behind a 4-byte prefix, with identical header values both times. It should check that each setter changes its property and its bits and nothing else in the packet, that the input buffer is unchanged afterwards, that counter 16 becomes 0, and that PID 0x1FFF is accepted while 0x2000 and -1 throw. The adaptation cases worth having are no field, length 0 and length 7. PID 0x1FFF matters most, being both the upper limit and the null packet value.

@@ -49,6 +49,24 @@
         /// null packets that carry no data.
         /// </summary>
         public const long NullPacketPid = 0x1FFF;
+
+        // Layout of the header bytes that follow the sync byte:
+        //  byte 1: transport_error_indicator (0x80), payload_unit_start_indicator (0x40),
+        //          transport_priority (0x20), upper five bits of the PID (0x1F)
+        //  byte 2: lower eight bits of the PID
+        //  byte 3: transport_scrambling_control (0xC0), adaptation_field_control (0x30),
+        //          continuity_counter (0x0F)
+        private const byte TransportErrorMask = 0x80;
+        private const byte TransportPriorityMask = 0x20;
+        private const byte PidHighMask = 0x1F;
+        private const byte ScramblingControlMask = 0xC0;
+        private const short ScramblingControlMaxValue = 3;
+
+        // The byte behind adaptation_field_length holds the adaptation field flags. It exists only
+        // when that length is not 0.
+        private const int AdaptationFlagsIndex = 5;
+        private const byte DiscontinuityMask = 0x80;
+        private const byte RandomAccessMask = 0x40;
 
         private bool isOpcrOrPcr;
         private Dictionary<long, byte> pidPesStreamId;
@@ -181,7 +199,7 @@
         {
             get
             {
-                return 0;
+                return continuityCounter;
             }
         }
 
@@ -213,23 +231,39 @@
 
         #region Demuxx Pcr/pts only set applications for "MemoryOrRamFile"
 
+        /// <summary>
+        /// Set the discontinuity indicator of this packet, in the field and in TsPacketArray.
+        /// A packet without adaptation field flags has no place for the indicator and is left as
+        /// it is.
+        /// </summary>
+        /// <param name="value"></param>
         public void ResetDiscontinuity_indicator(bool value)
         {
+            if (!hasAdaptationFlags())
+            {
+                return;
+            }
+            Discontinuity_indicator = value;
+            setBits(TsPacketArray, AdaptationFlagsIndex, DiscontinuityMask, value ? DiscontinuityMask : 0);
         }
 
         #endregion
 
 
         /// <summary>
-        /// Reads payload_unit_start_indicator, adaptation_field_control, the adaptation field length
-        /// and the payload.
-        /// </summary>
-        /// <param name="TSarray"></param>
+        /// Reads the header fields, the adaptation field length, the discontinuity and random access
+        /// indicators and the payload. TsPacketArray receives a copy of the packet that starts at
+        /// the sync byte, so the setters never write into TSarray. PayloadOffset counts from the
+        /// start of TSarray, not from the start of that copy.
+        /// </summary>
+        /// <param name="TSarray">Buffer that holds the packet. It is not modified.</param>
         /// <param name="offset">Offset of the sync byte.</param>
         public TransportPacket(byte[] TSarray, int offset)
         {
             PayloadUnitStartIndicator = (TSarray[offset + 1] & 0x40) != 0;
             AdaptationFieldControl = (byte)((TSarray[offset + 3] >> 4) & 0x03);
+            TsPacketArray = TSarray.Skip(offset).Take(TSPacketLength).ToArray();
+            parse();
             PayloadOffset = offset + 4;
             if (AdaptationFieldControl == AdaptationField.Adaptation_field_only || AdaptationFieldControl == AdaptationField.Adaptation_field_payload)
             {
@@ -271,6 +305,37 @@
         /// </summary>
         private void parse()
         {
+            byte pidByte = TsPacketArray[1];
+            byte controlByte = TsPacketArray[3];
+
+            transportErrorIndicator = (pidByte & TransportErrorMask) != 0;
+            TransportPriority = (pidByte & TransportPriorityMask) != 0;
+            pid = ((pidByte & PidHighMask) << 8) | TsPacketArray[2];
+            PID = pid;
+            TransportScramblingControl = (byte)((controlByte & ScramblingControlMask) >> 6);
+            continuityCounter = (short)(controlByte & ContinuityCounterMaxValue);
+
+            if (hasAdaptationFlags())
+            {
+                byte flags = TsPacketArray[AdaptationFlagsIndex];
+                Discontinuity_indicator = (flags & DiscontinuityMask) != 0;
+                Random_access_indicator = (flags & RandomAccessMask) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when TsPacketArray contains the flags byte of an adaptation field. An adaptation
+        /// field of length 0 is a single stuffing byte and has no flags.
+        /// </summary>
+        private bool hasAdaptationFlags()
+        {
+            if (AdaptationFieldControl != AdaptationField.Adaptation_field_only && AdaptationFieldControl != AdaptationField.Adaptation_field_payload)
+            {
+                return false;
+            }
+            return TsPacketArray != null
+                && TsPacketArray.Length > AdaptationFlagsIndex
+                && TsPacketArray[AdaptationFlagsIndex - 1] > 0;
         }
 
         /// <summary>
@@ -280,15 +345,26 @@
         /// <param name="newValue"></param>
         public void setContinuityCounter(byte newValue)
         {
+            // The counter wraps: 16 is written as 0.
+            continuityCounter = (short)(newValue & ContinuityCounterMaxValue);
+            setBits(TsPacketArray, 3, ContinuityCounterMaxValue, continuityCounter);
         }
 
         /// <summary>
         /// Set pid.
         /// DO NOT USE! Use only as output for file generating purposes.
         /// </summary>
-        /// <param name="pid"></param>
+        /// <param name="pid">0 to NullPacketPid, other values do not fit the 13-bit field.</param>
         public void setPID(long pid)
         {
+            if (pid < 0 || pid > NullPacketPid)
+            {
+                throw new ArgumentOutOfRangeException("pid");
+            }
+            this.pid = pid;
+            PID = pid;
+            setBits(TsPacketArray, 1, PidHighMask, (int)(pid >> 8));
+            setBits(TsPacketArray, 2, 0xFF, (int)(pid & 0xFF));
         }
 
         public void setPesStreamID(byte streamID)
@@ -302,18 +378,31 @@
         /// <param name="prio"></param>
         public void SetTransportPriority(bool prio)
         {
+            TransportPriority = prio;
+            setBits(TsPacketArray, 1, TransportPriorityMask, prio ? TransportPriorityMask : 0);
         }
 
         /// <summary>
         /// Per the note on TransportScramblingControl, hardware decoders play a packet only when
         /// this two-bit field is 0. Values 1 to 3 make it unplayable.
         /// </summary>
+        /// <param name="value">0 to 3, other values do not fit the field.</param>
         public void SetScramblingControl(short value)
         {
-        }
-
+            if (value < 0 || value > ScramblingControlMaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            TransportScramblingControl = (byte)value;
+            setBits(TsPacketArray, 3, ScramblingControlMask, value << 6);
+        }
+
+        /// <summary>
+        /// Mark this packet as not scrambled.
+        /// </summary>
         public void ResetScramblingControl()
         {
+            SetScramblingControl(0);
         }
 
         #region Demuxx Pcr/pts only set applications for "MemoryOrRamFile"
@@ -341,8 +430,21 @@
             return null;
         }
 
-        private static void setBits(byte[] array, int offset, int position, int value, bool flag)
-        {
+        /// <summary>
+        /// Replace the bits selected by mask in one byte and keep all other bits of that byte.
+        /// Does nothing when the packet holds no bytes.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="index">Index of the byte, counted from the sync byte.</param>
+        /// <param name="mask">Bits that may change.</param>
+        /// <param name="value">New bits, already shifted to the position of the mask.</param>
+        private static void setBits(byte[] array, int index, byte mask, int value)
+        {
+            if (array == null)
+            {
+                return;
+            }
+            array[index] = (byte)((array[index] & ~mask) | (value & mask));
         }
 
         /// <summary>
